The game menu ignores the Android back button and the app going to the background. A run keeps going when the player switches apps, takes a call or pulls down the notification shade. Pausing again during the resume countdown also fails: the countdown keeps running and resumes the game behind the open pause menu.

The back button should step back through the menus. Any interruption should pause a run in progress. A pause during the countdown should call it off. Pausing twice must never lose the player's music setting.

Today the menu only reacts to its buttons. OnPause reads the music setting into bMusicBeforePause, mutes music, calls hInGameScriptCS.pauseGame() and shows the pause panel. OnResume restores the music, hides the panel and sets iResumeGameState to 1. FixedUpdate then shows PauseCountdown and stamps the start time. In state 2 it counts down until Time.time minus the stamp reaches 3.0, and then calls processClicksPauseMenu("Resume"). Nothing watches for the back key, and nothing reacts when Unity reports that the application is paused or has lost focus.

The countdown also has a flaw of its own. During the countdown the game is still paused; it only really resumes when processClicksPauseMenu("Resume") runs. If OnPause is reached during that window, it calls pauseGame a second time and shows the pause menu, but it leaves iResumeGameState at 2. Take OnResume at Time.time 20.4. The next FixedUpdate stamps 20. A pause at 21.0 opens the menu and mutes music. At 23.0 the check 23.0 - 20 >= 3.0 passes and the game resumes behind the open pause menu, with music still muted. Under the new lines, the same pause at 21.0 resets the countdown state to 0, hides the label and skips pauseGame, because the game never left its paused state. Nothing resumes until the player presses resume again.

A second trap shapes the design. OnPause assumes music is in the user's chosen state when it runs. Calling it while the pause menu is already open reads the muted state. Suppose music is on: the first pause records true and mutes. A second pause then records false, and OnResume calls toggleMusicEnabled(false), so music stays off for the rest of the session. Wiring the back key or the background callbacks straight to OnPause would hit this whenever the app is sent to the background while already paused. So the pausing work moves into a private ShowPauseMenu. It returns at once if this.PauseMenu is already active. Otherwise it reads and mutes music in the original order, which keeps the existing comment about that order true. It then either calls pauseGame or, if a countdown is running, stops it, and finally shows the panel. OnPause becomes ShowPauseMenu followed by the tap sound, so the button behaves as before in every case except these two broken ones.

During the countdown, reading the music setting again is correct. OnResume has already put the user's choice back with toggleMusicEnabled(bMusicBeforePause). The fresh read therefore returns the real setting, and muting again matches what a normal pause does.

Stopping the countdown is its own small method, StopResumeCountdown. It clears PauseCountdown.text, deactivates the label's GameObject, zeroes iResumeGameStartTime and sets iResumeGameState to 0. Deactivating the label is safe because state 1 in FixedUpdate activates it again on the next resume. I leave the normal finish in FixedUpdate as it is, so a countdown that completes behaves exactly as it does now. Its comment still holds: after the state goes back to 0, countdown frames stop until the next OnResume.

To decide what counts as a run in progress, I can only use the panels. OnTapToPlay activates HUD, and nothing in this class hides it afterwards. displayGameOverMenu opens GameOverMenu over it without hiding HUD. So HUD alone is not enough, and IsRunInProgress requires HUD active with both GameOverMenu and PauseMenu inactive. During the resume countdown those conditions hold. That is intended: an interruption then goes through ShowPauseMenu and calls the countdown off. The game over panel is known to come up through displayGameOverMenu, which InGameScriptCS calls. There is probably a short stretch between the player's death and that call where the HUD is up and no game-over panel is shown. A pause there would call pauseGame during the death sequence, which still has to be checked against InGameScriptCS.

The back key arrives as KeyCode.Escape, which is how Unity reports the Android back button. A new Update checks Input.GetKeyDown, so holding the key acts once. I considered putting the handling in FixedUpdate next to the countdown. Input.GetKeyDown is only reliable in Update, though, and FixedUpdate can run zero or several times per frame.

HandleBackKey checks the panels that open over others first. Instruction() and Settings() only activate their panels without hiding anything, so those are closed first through InstructionBack and SettingsBack. That reuses the existing handlers and their sounds: SettingsBack plays the tap, InstructionBack does not. After that, an open pause menu resumes through OnResume, which starts the countdown just as the button does. A run in progress pauses through OnPause. From the game-over or play panel, the key calls OnMainMenu. That scene is probably where the player came from, and it matches the existing button instead of quitting the application outright.

For interruptions, OnApplicationPause(true) means the app is going to the background, and OnApplicationFocus(false) means something covers it. I only act on the focus loss when Application.isMobilePlatform is true. In the editor or on a desktop, clicking another window also drops focus, and pausing a run for that would be irritating. Both callbacks ignore the non-pausing value. That matters because Unity probably sends those values at startup as well. Both go through PauseForInterruption, which checks IsRunInProgress and calls ShowPauseMenu without the tap sound, since nothing was tapped. Coming back to the foreground does nothing. The player sees the pause menu and resumes when ready, with the usual countdown.

Another route would be a flag set in OnTapToPlay and cleared in displayGameOverMenu to track the run. But a run in progress is already exactly what the panels show on screen, and the back key has to consult the panels anyway. A second source of truth could drift from them, for example after OnTapToPlay from the game-over panel. So I keep one view of the state.

Other comments that my change would make false get updated: the file header, which now describes back navigation, pausing on interruption and the countdown being called off, and the summary on iResumeGameState, which now says a pause returns it to 0. The OnResume comment gains a clause saying a pause before the countdown ends calls it off. No public member changes name or signature. The scene builder's field assignments and ToggleOptions calls are untouched, and displayGameOverMenu keeps its behaviour for InGameScriptCS.

The first test to write starts with HUD active and no other panel open. Calling OnApplicationPause(true) should open the pause menu and call pauseGame once. Calling it again should change nothing, and the recorded music state should still be the user's. A second test starts a countdown with OnResume, lets FixedUpdate reach state 2 and then calls OnPause. The test should then check that iResumeGameState is 0, that the countdown label is hidden, that pauseGame was not called a second time and that processClicksPauseMenu is never reached.

For the back key, tests should cover each panel in turn: instructions closing, settings closing with the tap sound, pause resuming, a running HUD pausing, and game over leading to the main menu. OnApplicationFocus(false) should pause only when Application.isMobilePlatform is true.

@@ -4,8 +4,16 @@
  * Start looks up the controllers on the objects named Player and SoundManager, and it must run
  * before any button handler, since each handler calls through those references. Pausing records
  * and mutes music. Resuming restores the music and sets a flag that FixedUpdate picks up to run a
- * short countdown before telling the game to resume. The settings panel keeps each pair of on/off
- * toggles opposite and mirrors them into the controllers.
+ * short countdown before telling the game to resume. Pausing again while that countdown runs calls
+ * it off and brings the pause menu back, since the game is still paused until the countdown ends.
+ * The settings panel keeps each pair of on/off toggles opposite and mirrors them into the
+ * controllers.
+ *
+ * The back key (Escape, which is how Unity reports the Android back button) walks back through the
+ * panels: it closes the instructions or settings, resumes from the pause menu, pauses a run in
+ * progress, and leaves for the main menu from the play or game-over panel. A run in progress is
+ * also paused when the application goes to the background, or on a phone when it loses focus, so
+ * it never keeps going unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +52,8 @@
     private PowerupsMainControllerCS hPowerupsMainControllerCS;
     
     /// <summary>
-    /// Resume countdown phase: 0 idle, 1 requested by OnResume, 2 counting in FixedUpdate.
+    /// Resume countdown phase: 0 idle, 1 requested by OnResume, 2 counting in FixedUpdate. A pause
+    /// during phase 1 or 2 puts it back to 0 without resuming the game.
     /// </summary>
     private int iResumeGameState;
     /// <summary>
@@ -95,6 +104,16 @@
         GameOverMenu.SetActive(false);
     }
 
+    void Update()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so holding the back key acts
+        // once. Input is read here rather than in FixedUpdate, which can skip or repeat frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     // ** Start
     public void OnTapToPlay()
     {
@@ -129,14 +148,35 @@
     }
     public void OnPause()
     {
+        ShowPauseMenu();
+        hSoundManagerScriptCS.playSound(MenuSounds.ButtonTap);
+    }
+    private void ShowPauseMenu()
+    {
+        // A second pause while the menu is already open would record the muted state as the
+        // user's setting, and resume would then stay silent.
+        if (this.PauseMenu.activeSelf == true)
+        {
+            return;
+        }
+
         // Music is muted before the game is paused; the user's setting comes back on resume.
         bMusicBeforePause = hSoundManagerScriptCS.isMusicEnabled();
         // The read above must come before this mute; swapped, it would always record false and
         // resume would stay silent.
         hSoundManagerScriptCS.toggleMusicEnabled(false);
-        hInGameScriptCS.pauseGame();
+        if (iResumeGameState == 0)
+        {
+            hInGameScriptCS.pauseGame();
+        }
+        else
+        {
+            // The game stays paused until the countdown ends, so it is not paused again; the
+            // countdown is called off instead, or it would resume the game behind this menu.
+            // OnResume already put the music back, so the read above saw the user's setting.
+            StopResumeCountdown();
+        }
         this.PauseMenu.SetActive(true);
-        hSoundManagerScriptCS.playSound(MenuSounds.ButtonTap);
     }
     public void OnResume()
     {
@@ -144,13 +184,44 @@
         hSoundManagerScriptCS.toggleMusicEnabled(bMusicBeforePause);
         this.PauseMenu.SetActive(false);
         // Music the user kept on restarts at once, but the game only resumes once the countdown
-        // in FixedUpdate finishes.
+        // in FixedUpdate finishes. A pause before then calls the countdown off.
         iResumeGameState = 1;    // count down to resume the game
     }
     public void OnMainMenu()
     {
         SceneManager.LoadScene("MainMenu");
     }
+    void OnApplicationPause(bool bPauseStatus)
+    {
+        // Unity sends true when the application goes to the background, for example when the
+        // player switches apps or a call comes in. The false sent on return is ignored; the
+        // player resumes from the pause menu when ready.
+        if (bPauseStatus == true)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        // On a phone, losing focus means something covers the game, such as the notification
+        // shade. On desktop and in the editor focus is lost by clicking another window, which is
+        // not worth pausing a run for.
+        if (bHasFocus == false && Application.isMobilePlatform == true)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // No tap sound here: nothing was tapped, and the application is on its way out of view.
+        if (IsRunInProgress() == true)
+        {
+            ShowPauseMenu();
+        }
+    }
+
     //---------- outgame buttons
 
     public void OnFacebook()
@@ -248,6 +319,53 @@
         }
     }
 
+    private bool IsRunInProgress()
+    {
+        // OnTapToPlay shows the HUD and nothing in this class hides it again afterwards, so the
+        // HUD alone does not mean a run is going on: the game-over and pause panels open over it.
+        // During the resume countdown this is true, so an interruption calls the countdown off.
+        return HUD.activeSelf == true
+            && GameOverMenu.activeSelf == false
+            && this.PauseMenu.activeSelf == false;
+    }
+
+    private void StopResumeCountdown()
+    {
+        // Undoes what state 1 of FixedUpdate set up; the next OnResume starts a fresh countdown.
+        PauseCountdown.text = string.Empty;
+        PauseCountdown.gameObject.SetActive(false);
+        this.iResumeGameStartTime = 0;
+        iResumeGameState = 0;
+    }
+
+    private void HandleBackKey()
+    {
+        // Panels that open over others are checked first, so a single press closes or opens only
+        // one thing. The existing button handlers are reused so sounds and music match the buttons.
+        if (InstructionMenu.activeSelf == true)
+        {
+            InstructionBack();
+        }
+        else if (SettingsMenu.activeSelf == true)
+        {
+            SettingsBack();
+        }
+        else if (this.PauseMenu.activeSelf == true)
+        {
+            // Resuming still goes through the countdown in FixedUpdate.
+            OnResume();
+        }
+        else if (IsRunInProgress() == true)
+        {
+            // Also covers the resume countdown, which ShowPauseMenu calls off.
+            OnPause();
+        }
+        else if (GameOverMenu.activeSelf == true || PlayMenu.activeSelf == true)
+        {
+            OnMainMenu();
+        }
+    }
+
     private void HandleSettingsMenu()
     {
 
